Several properties in SaveOptions and its nested MarginPartStyle and ResourceSavingInfo classes only pass a value to and from a private field of their own. Each such value is therefore declared twice, and the facts a caller needs, such as CloseResponse defaulting to true or margins accepting negative values, sit on private members or inside accessors. Please remove this redundant storage, along with the needless temporaries in MarginPartStyle.Clone, and keep those facts in the documentation of the public properties. Public names, types, accessibility, defaults and results must stay exactly as they are.

SaveOptions declares warningHandler, cacheGlyphs and closeResponse as private fields, and pairs each one with a public property whose getter returns the field and whose setter stores the incoming value. No accessor checks, converts or reports anything. The setter of WarningHandler even wraps value in parentheses that have no effect. A reader has to match three fields with three properties before being sure that nothing else happens.

The nested classes repeat the pattern. MarginPartStyle keeps isAuto and valueInPoints behind IsAuto and ValueInPoints, and ResourceSavingInfo keeps resourceType behind the getter-only ResourceType. Here too the accessors are plain forwarding. The cost is not run time but reading effort, because an accessor with a body suggests that there is a rule in it. The code becomes clearer if only properties that do some work have bodies.

The split also puts documentation in the wrong place. The statement that the result is closed by default is attached to the private closeResponse field, while the summary and value text of CloseResponse say nothing about a default. In the same way, the remark that ValueInPoints accepts negative numbers is a comment inside its setter. Someone who uses the public members through editor help sees neither fact.

Auto-implemented properties fit all of these cases. The compiler supplies the storage, and the public signatures keep their names, types and accessors. The accessors already use expression bodies, which need a newer language version than property initializers and getter-only auto-properties do, so the project's language level is no obstacle. I considered leaving the fields and only moving the comments, but that would keep the double declarations that cause the split in the first place.

CloseResponse is the one property here whose default differs from the default of its type. Its field is initialized to true, so the property needs an initializer with the same value. Without it, a new options object would report false, and the save code in Document, which tests options.CloseResponse, would take the other branch. With the initializer, a fresh instance of any derived options class reads true, as it does today, and after a caller assigns false it reads false in both forms. A field initializer and a property initializer also run at the same point of construction, before the base constructor body.

WarningHandler and CacheGlyphs need no initializer. Their fields have none, so they start as null and false, and compiler-supplied storage starts with the same values. Whatever a constructor assigns through the properties still takes effect in the same order. I keep the type of WarningHandler written as DraneZo.IWarningCallback, since changing how it is spelled has nothing to do with the storage.

The internal saveFormat field looks like another candidate, but I leave it alone. It is internal rather than private, so other classes in the assembly can assign it by that name, and derived classes such as XmlSaveOptions probably do. Folding it into SaveFormat would mean changing those classes as well. Document reads SaveFormat in several places to choose how to save, so there is little to gain from disturbing it.

In MarginPartStyle, the remark that any value is accepted moves into the summary of ValueInPoints, and the remark that the two settings are independent moves into the summary of IsAuto. Both remain true, because each auto-property has its own storage. The contrast with BorderPartStyle.WidthInPoints is worth keeping, as it warns the next maintainer not to assume the same check on both. It also explains why I do not touch that property: by that comment its setter does not accept every value, so it needs an explicit body.

MarginPartStyle.Clone copies ValueInPoints and IsAuto into iValue and iIsAuto and then passes them straight to the constructor. The locals are the same kind of redundant storage, so I pass the properties directly. Take a margin with ValueInPoints equal to -5 and IsAuto equal to true. Today the locals hold -5 and true, and the constructor receives those two values. Afterwards the constructor receives -5 and true from the properties, in the same argument order. The comment on Clone speaks of both fields, so it should speak of both properties instead.

ResourceSavingInfo needs slightly more care, because ResourceType has no setter and must not gain one. A getter-only auto-property can be assigned in the constructor or by its own initializer and nowhere else, which matches the existing comment that the type is fixed at construction. It is also a little stricter than the present field, which is private but not readonly. For an object constructed with NodeLevelResourceType.Font, ResourceType returns Font now and returns Font afterwards. The constructor only has to assign this.ResourceType instead of the field, and the comment belongs on the property.

The compatibility risk is small. All the fields that disappear are private, either explicitly or by default, so code in other files cannot name them. Only reflection over private field names would notice the difference, and I consider such use unlikely, though a quick search for the names as strings is cheap. Source and binary callers still see the same property accessors, so the checks in Document compile and behave as before.

Tests should pin down the values rather than the form. A new options object should have CloseResponse true, and assigning false should be read back as false. WarningHandler should return the same instance that was assigned. From inside the assembly, cloning a margin of -5 with IsAuto true should give a separate object with both values, and changing the copy should leave the source at -5. One more check should confirm that ResourceType returns the constructor argument for both Image and Font, and that the property still has no setter.

@@ -12,10 +12,6 @@
     /// </summary>
     public abstract class SaveOptions
     {
-        private IWarningCallback warningHandler;
-
-        private bool cacheGlyphs;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DraneZo.SaveOptions" /> class.
         /// </summary>
@@ -30,11 +26,7 @@
         /// Gets or sets the warning handler. It is called when some warnings occur
         /// </summary>
         /// <value>The warning handler.</value>
-        public DraneZo.IWarningCallback WarningHandler
-        {
-            get => warningHandler;
-            set => warningHandler = (value);
-        }
+        public DraneZo.IWarningCallback WarningHandler { get; set; }
 
         /// <summary>
         /// Gets the selected output save format
@@ -49,33 +41,21 @@
         internal SaveFormat saveFormat;
 
         /// <summary>
-        /// Defaults to true, so the result is closed after conversion unless a caller turns this
-        /// off.
-        /// </summary>
-        private bool closeResponse = true;
-
-        /// <summary>
         /// Gets or sets a value indicating whether the result can be closed after conversion when
         /// the operation does not have a result file
         /// </summary>
         /// <value>
         ///   <c>true</c> if the result can be closed ofter conversion; otherwise, <c>false</c>.
+        ///   Defaults to <c>true</c>, so the result is closed after conversion unless a caller
+        ///   turns this off.
         /// </value>
-        public bool CloseResponse
-        {
-            get => closeResponse;
-            set => closeResponse = value;
-        }
+        public bool CloseResponse { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether all occurred glyphs must be written down
         /// </summary>
         /// <value><c>true</c> if all occurred glyphs will be written; otherwise only required glyphs, <c>false</c>.</value>
-        public bool CacheGlyphs
-        {
-            get => cacheGlyphs;
-            set => cacheGlyphs = value;
-        }
+        public bool CacheGlyphs { get; set; }
 
         /// <summary>
         /// These internal fields are null until conversion code assigns them. SaveOptions itself
@@ -268,39 +248,24 @@
             }
 
             /// <summary>
-            /// Margin in points.
-            /// </summary>
-            public int ValueInPoints
-            {
-                get => valueInPoints;
-                // Unlike BorderPartStyle.WidthInPoints, this setter accepts any value, including
-                // negative ones.
-                set => valueInPoints = value;
-            }
-
-            /// <summary>
-            /// Returns or sets Margin is AUTO.
-            /// </summary>
-            public bool IsAuto
-            {
-                // Stored separately from ValueInPoints. Setting one does not change the other.
-                get => isAuto;
-                set => isAuto = value;
-            }
-
-            bool isAuto;
-
-            int valueInPoints;
-
-            /// <summary>
-            /// Returns a new instance with both fields copied. Changes to the copy do not reach the
-            /// original.
+            /// Margin in points. Unlike BorderPartStyle.WidthInPoints, this property accepts any
+            /// value, including negative ones.
+            /// </summary>
+            public int ValueInPoints { get; set; }
+
+            /// <summary>
+            /// Returns or sets Margin is AUTO. Stored separately from ValueInPoints. Setting one
+            /// does not change the other.
+            /// </summary>
+            public bool IsAuto { get; set; }
+
+            /// <summary>
+            /// Returns a new instance with both properties copied. Changes to the copy do not reach
+            /// the original.
             /// </summary>
             internal MarginPartStyle Clone()
             {
-                int iValue = this.ValueInPoints;
-                bool iIsAuto = this.IsAuto;
-                return new MarginPartStyle(iValue, iIsAuto);
+                return new MarginPartStyle(this.ValueInPoints, this.IsAuto);
             }
         }
 
@@ -328,12 +293,6 @@
         public class ResourceSavingInfo
         {
             /// <summary>
-            /// Fixed at construction. Only a getter is exposed, so a resource processing method
-            /// cannot change the type it receives.
-            /// </summary>
-            NodeLevelResourceType resourceType;
-
-            /// <summary>
             /// The suggested name for the file where this resource will be saved (this name
             /// is generated according to the HtmlSaveOptions.ResourcesFileNamesGenerator).
             /// </summary>
@@ -359,13 +318,15 @@
             /// </summary>
             internal ResourceSavingInfo(NodeLevelResourceType resourceType)
             {
-                this.resourceType = resourceType;
-            }
-
-            /// <summary>
-            /// Specifies the resource type of the method that is being called.
-            /// </summary>
-            public NodeLevelResourceType ResourceType => resourceType;
+                this.ResourceType = resourceType;
+            }
+
+            /// <summary>
+            /// Specifies the resource type of the method that is being called. Fixed at
+            /// construction. Only a getter is exposed, so a resource processing method cannot
+            /// change the type it receives.
+            /// </summary>
+            public NodeLevelResourceType ResourceType { get; }
         }
 
         /// <summary>
